A resync request is answered with a snapshot of the one requested player only. A recipient that has fallen behind then holds one player at the current state and the rest at whatever it last received, although parts of a player's state, such as the time to the opponent's strike, only make sense beside the others. Let whoever sets up the resync system choose that a request refreshes every player for its recipient, each player once per recipient when several requests arrive together. In that mode the requested id no longer selects anything. The choice is off by default, and existing setups must behave as they do today.

Execute walks the collected requests one at a time. For each it looks up the game entity through GetEntitiesWithPlayer with the requested id, insists on a single match through SingleEntity, has RemoteStateUtil build a snapshot, and copies that into a new remote-state entity carrying the request's RecipientId. One request gives exactly one snapshot, for exactly the player it names.

That is too narrow for a recipient that has missed more than one player's updates. The snapshot holds values that relate a player to the others: the copying method passes TimeToOpponentStrike along with the rest. Refreshing one side leaves the recipient mixing a current player with older copies of the others until something else updates them. It can ask for each player in turn, but those requests may well be handled in different passes, so the snapshots need not describe the same moment.

The class already has what a wider answer needs. The constructor obtains _playerGroup from GameMatcher.Player, yet Execute never reads it and always goes through the id lookup. Walking that group inside one Execute call produces all the snapshots from the same game state, which is the point of the feature.

The next question is how the choice is expressed. A special id meaning everybody would put a new convention into the request itself, which InputAckSystem creates and which probably has its roots in client input, so I leave the request format alone. A new component on the request would need generated code outside this class. A constructor argument is the smallest fit: it is a decision about how the game is set up, not about a single request. The system is registered today with just the remote-state and game contexts, so a trailing optional bool that defaults to false keeps that registration compiling and keeps its behaviour.

The wide mode cannot simply repeat the present loop with an inner loop over players. Take players 1 and 2, and one batch holding requests for player 1 and for player 2, both from recipient 7. The present lines create two snapshots, one of each player, both addressed to 7. A naive nested loop would create four, with each player sent twice. I therefore group the requests by RecipientId and do one round per group. With the option on, that batch gives two snapshots, and with it off it still gives two, through the same per-request path as before.

The other instructive batch is a single request for player 1 from recipient 7. Today, and with the option off, the result is one snapshot of player 1. With the option on, it is a snapshot of player 1 and one of player 2, both for recipient 7. If recipient 8 asks for player 1 in the same batch, the default gives two snapshots in total and the wide mode gives four, two for each recipient. Different recipients must stay separate, because each snapshot entity is addressed to one of them.

Grouping also spares me from writing down the type of RecipientId, since GroupBy infers its key. It does rely on that type comparing by value; it is probably a plain number, but that should be checked. The first request in each group is enough to supply the recipient, because all requests in the group share it. This needs System.Linq, a standard import. GroupBy yields groups in order of first appearance, so recipients are served in the order they turn up in the batch. The order of players within a round is whatever the group returns, and I promise nothing about it.

One difference deserves stating plainly. In the default mode an id that does not match exactly one player still runs into SingleEntity, which is the strict expectation the comment there records. In the wide mode the id is not looked up at all, so a request naming player 5 when only 1 and 2 exist still refreshes 1 and 2. That follows from the mode's meaning: the request says that this recipient needs resyncing, and the id no longer narrows it. If there are no player entities, the wide mode creates nothing. The header comment should say that the id is ignored, so nobody is surprised by it.

Both modes need the same last step, building the component and attaching the recipient, so I move it into one helper taking the player entity and the request. The comment explaining why a snapshot carries ResyncRecipient but never ResyncPlayer moves with it and matters even more now: if snapshots retriggered the system, a round over all players would feed itself. The field-by-field copy stays the only way a snapshot entity is filled, so both modes deliver the same contents for a given player.

Tests should pin the default first: requests for two players from one recipient give one snapshot each, and two identical requests still give two, since the default path does not merge anything. With the option on, they should check that a single request yields one snapshot per player, that two requests from the same recipient do not double them, that two recipients each get a full set, and that no snapshot has a ResyncPlayer component. A request with an unknown id in the wide mode is worth a case as well, because that is where the two modes differ most visibly.

@@ -4,8 +4,13 @@
  * ResyncPlayer and ResyncRecipient. Execute then resolves the player by id, builds the snapshot
  * through RemoteStateUtil and copies it into a fresh remote-state entity. Requests for the same
  * player with different recipients each produce a separate snapshot.
+ *
+ * With resyncAllPlayers set, a request instead refreshes every player for its recipient. The
+ * requested id is then ignored, and several requests from one recipient in the same batch are
+ * answered with a single snapshot per player.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Entitas;
 
 public class ResyncPlayerSystem : ReactiveSystem<RemoteStateEntity>
@@ -15,14 +20,19 @@
     
     private readonly IGroup<GameEntity> _playerGroup;
 
+    // When set, a request refreshes all players of _playerGroup, not only the requested one.
+    private readonly bool _resyncAllPlayers;
+
     public ResyncPlayerSystem(RemoteStateContext remoteContext, 
-        GameContext gameContext) 
+        GameContext gameContext,
+        bool resyncAllPlayers = false)
         : base(remoteContext)
     {
         _remoteContext = remoteContext;
         _gameContext = gameContext;
         
         _playerGroup = gameContext.GetGroup(GameMatcher.Player);
+        _resyncAllPlayers = resyncAllPlayers;
     }
 
     protected override ICollector<RemoteStateEntity> GetTrigger(
@@ -45,19 +55,53 @@
 
     protected override void Execute(List<RemoteStateEntity> entities)
     {
-        foreach (var resyncPlayer in entities)
+        if (_resyncAllPlayers)
         {
-            var resyncPlayerComponent = resyncPlayer.resyncPlayer;
-            // Expects exactly one player entity with the requested id; RemoteStateUtil receives
-            // the whole game context as well as that entity.
-            var playerRemoteState = RemoteStateUtil.CreatePlayerRemoteState(_gameContext, 
-                _gameContext.GetEntitiesWithPlayer(resyncPlayerComponent.Id).SingleEntity());
-            
-            // The snapshot has a ResyncRecipient but no ResyncPlayer, so it neither retriggers
-            // this system nor counts as pending in SchedulePlayerStateChange.
-            CreatePlayerRemoteState(playerRemoteState)
-                .AddResyncRecipient(resyncPlayer.resyncRecipient.RecipientId);    
+            ResyncAllPlayers(entities);
         }
+        else
+        {
+            ResyncRequestedPlayers(entities);
+        }
+    }
+
+    private void ResyncRequestedPlayers(List<RemoteStateEntity> requests)
+    {
+        foreach (var request in requests)
+        {
+            // Expects exactly one player entity with the requested id.
+            var player = _gameContext.GetEntitiesWithPlayer(request.resyncPlayer.Id)
+                .SingleEntity();
+
+            CreateSnapshot(player, request);
+        }
+    }
+
+    private void ResyncAllPlayers(List<RemoteStateEntity> requests)
+    {
+        // One round per recipient, so that requests for different players from the same
+        // recipient do not send every player more than once.
+        foreach (var recipientRequests in requests
+            .GroupBy(request => request.resyncRecipient.RecipientId))
+        {
+            var firstRequest = recipientRequests.First();
+
+            foreach (var player in _playerGroup.GetEntities())
+            {
+                CreateSnapshot(player, firstRequest);
+            }
+        }
+    }
+
+    private void CreateSnapshot(GameEntity player, RemoteStateEntity request)
+    {
+        // RemoteStateUtil receives the whole game context as well as the player entity.
+        var playerRemoteState = RemoteStateUtil.CreatePlayerRemoteState(_gameContext, player);
+
+        // The snapshot has a ResyncRecipient but no ResyncPlayer, so it neither retriggers
+        // this system nor counts as pending in SchedulePlayerStateChange.
+        CreatePlayerRemoteState(playerRemoteState)
+            .AddResyncRecipient(request.resyncRecipient.RecipientId);
     }
     
     private RemoteStateEntity CreatePlayerRemoteState(PlayerRemoteStateComponent remoteState)
